Every link check in the node graph tests joins the two ends of a link with &&, so a remove that clears one end and leaves the other passes. The opening check of each pair has the same blind spot. The pairs share one set of nodes, so a stale half-link can go unnoticed through the whole test. Each end should be checked separately at every step, and a failure should say which end is out of step. The disposal and Remove_From_All checks should also confirm that the parent side is empty, not only the child lists.

Linked takes one add, one remove and a single both_sides predicate. It asserts that the predicate is false, runs add, asserts it is true, runs remove, and asserts it is false again. Almost every caller builds the predicate by joining two Contains checks with &&: the child list on the container and the parent list on the child. Some also join a third condition, such as t.Body.Parent_Frames or a.FrameCount == 4.

The && works for the middle assertion. After add, the joined predicate is true only if every end holds, so the present-after-add check is as strict as it can be. The two "absent" checks are the problem. Assert.False on a conjunction only proves that at least one conjunct is false. A remove that empties the container's list and forgets the child's parent list makes the predicate false, and the round trip passes.

Take c.Add_Layer(l) and c.Remove_Layer(l). Suppose the remove drops l from c.Layers and leaves c in l.Parent_Cameras. After remove the predicate is false && true, which is false, so Assert.False passes. The next pair that touches the same link is l.Add_to_Camera(c). Its opening check is again false && true, so it passes too. The stale entry stays invisible for the rest of the test. That defeats the file's promise that each pair must leave its nodes exactly as it found them. The same masking applies to the Body link on texts and to the FrameCount condition on animations.

The fix belongs in Linked itself, not at the call sites. I want Linked to take each end as its own predicate, as a params array of Func<bool>. Then every end is asserted at every step. A call with one predicate, like the Sound, Sense and scene-side pairs, still compiles unchanged, because a single lambda fits a params array. Calls that used && become comma-separated lambdas.

I considered an alternative: keep the single predicate and add a second "none_left" predicate written with || for the absent checks. That doubles every call site's expression and invites the two to drift apart. Splitting the sides also makes the present-after-add check per side, which costs nothing and keeps the reports symmetric.

A plain Assert.False on each side would say only "Expected False". With two or three sides per pair, that does not tell me which end is out of step. I plan a small helper that loops over the sides and asserts each one against the expected value. Its message names the side's position among the arguments and the phase: before add, after add, or after remove.

For the example above, the new Linked reports "side 1 should be absent after remove", and side 1 is l.Parent_Cameras.Contains(c). That points straight at the stale parent list. In the healthy case nothing changes: both sides are false, true, false, and the pair passes exactly as before.

Linked also asserts that at least one side was passed. A call with an empty array would otherwise check nothing at all and pass silently. That matters more now that the argument is a params array, because a forgotten lambda could leave it empty.

Edge cases follow from how the sides are split. The FrameCount condition becomes its own side, a.FrameCount == 4. It is false before add with the count at 0, true after add with the 2×2 frameset attached, and false after remove with the count back at 0. The trailing Assert.Equal(0, a.FrameCount) still holds, so that check is unaffected. The text pairs get three sides: the frame's Texts, the text's Parent_Frames and t.Body.Parent_Frames. If the Body link lingers after Remove_From_Frame, the pair now fails on side 2 directly, rather than only at the separate Assert.Empty(t.Body.Parent_Frames) that follows. That Assert.Empty stays as it is.

The one-sided sensor lists and the Sound pairs keep a single side, and their comments stay true. The comment above the frame-in-frame pairs, about f being the child and f2 the container, stays accurate because only the predicate's shape changes. I also rewrite the doc comment on Linked, since it names both_sides, which no longer exists.

The second test has the same one-sided weakness in a different form. After loose.Remove_From_All(), it checks all three parent lists on the image, but on the parents' side it checks only layer.Images. A Remove_From_All that forgets to clear frame.Images or holder.Images would pass. I want to assert those two as well. That matches the comment just above, which says the matching child list on each parent must be cleared.

After Tool.Dispose(scene), the test checks the child lists level by level. On the parent side it checks only outer.Parent_Cameras. The file's header says disposal must leave no child or parent list holding anything. So after disposal I want the parent lists of the rest of the tree to be empty too: camera and outer in their Parent_Scenes, inner and body in Parent_Layers, image in Parent_Frames, text in Parent_Layers, drawn and held in Parent_Cameras, cycle in Parent_Images, and cels in Parent_Animations. I also want scene.Layers empty, since outer was added to the scene directly. These members all appear elsewhere in the file on the same node types, so the assertions use nothing new.

The Scenes_to_Remove assertion stays last and unchanged. A short comment above the new block says these assertions cover the other end of each link the walk cut, so the existing comment about "one level of links" stays true for the block it describes.

No check is loosened. Every pair that passed before still asserts absent, present, absent, now per side, and the disposal checks only grow. The real cost is that the test now fails on implementations that clear one end of a link but not the other. That is exactly the behaviour the file exists to catch.

@@ -21,16 +21,28 @@
     {
         /// <summary>
         /// Runs one link pair as a round trip: the relation must be absent, then present after add,
-        /// then absent again after remove. both_sides usually checks both the child list on the
-        /// container and the parent list on the child.
+        /// then absent again after remove. Each entry in sides is one end of the link, usually the
+        /// child list on the container and the parent list on the child, and every end is checked
+        /// on its own, so a remove that clears one end but leaves the other still fails.
         /// </summary>
-        static void Linked(Action add, Action remove, Func<bool> both_sides)
-        {
-            Assert.False(both_sides());
+        static void Linked(Action add, Action remove, params Func<bool>[] sides)
+        {
+            Assert.NotEmpty(sides);
+            Sides_Hold(sides, false, "before add");
             add();
-            Assert.True(both_sides());
+            Sides_Hold(sides, true, "after add");
             remove();
-            Assert.False(both_sides());
+            Sides_Hold(sides, false, "after remove");
+        }
+
+        /// <summary>
+        /// Asserts that every side matches expected, naming the side by its position among the
+        /// arguments so a failure points at the end of the link that is out of step.
+        /// </summary>
+        static void Sides_Hold(Func<bool>[] sides, bool expected, string when)
+        {
+            for (int n = 0; n < sides.Length; n++)
+                Assert.True(sides[n]() == expected, "side " + n + " should be " + (expected ? "present " : "absent ") + when);
         }
 
         [Fact]
@@ -53,11 +65,11 @@
 
             // Camera-side pairs: adding from the container side must also fill the child's parent
             // list, and removing must empty both.
-            Linked(() => c.Add_to_Scene(s), () => c.Remove_From_Scene(s), () => s.Cameras.Contains(c) && c.Parent_Scenes.Contains(s));
-            Linked(() => c.Add_Layer(l), () => c.Remove_Layer(l), () => c.Layers.Contains(l) && l.Parent_Cameras.Contains(c));
-            Linked(() => c.Add_Frame(f), () => c.Remove_Frame(f), () => c.Frames.Contains(f) && f.Parent_Cameras.Contains(c));
-            Linked(() => c.Add_Image(i), () => c.Remove_Image(i), () => c.Images.Contains(i) && i.Parent_Cameras.Contains(c));
-            Linked(() => c.Add_Text(t), () => c.Remove_Text(t), () => c.Texts.Contains(t) && t.Parent_Cameras.Contains(c));
+            Linked(() => c.Add_to_Scene(s), () => c.Remove_From_Scene(s), () => s.Cameras.Contains(c), () => c.Parent_Scenes.Contains(s));
+            Linked(() => c.Add_Layer(l), () => c.Remove_Layer(l), () => c.Layers.Contains(l), () => l.Parent_Cameras.Contains(c));
+            Linked(() => c.Add_Frame(f), () => c.Remove_Frame(f), () => c.Frames.Contains(f), () => f.Parent_Cameras.Contains(c));
+            Linked(() => c.Add_Image(i), () => c.Remove_Image(i), () => c.Images.Contains(i), () => i.Parent_Cameras.Contains(c));
+            Linked(() => c.Add_Text(t), () => c.Remove_Text(t), () => c.Texts.Contains(t), () => t.Parent_Cameras.Contains(c));
             // A Sound is checked only from the container side; no parent list on the sound is
             // examined, here or for layers and frames.
             Linked(() => c.Add_Sound(so), () => c.Remove_Sound(so), () => c.Sounds.Contains(so));
@@ -68,49 +80,49 @@
 
             // Child-side pairs mirror the ones above: each Add_to_ call on the child must also
             // show up in the container's list.
-            Linked(() => l.Add_to_Scene(s), () => l.Remove_From_Scene(s), () => s.Layers.Contains(l) && l.Parent_Scenes.Contains(s));
-            Linked(() => l.Add_to_Layer(l2), () => l.Remove_From_Layer(l2), () => l2.Layers.Contains(l) && l.Parent_Layers.Contains(l2));
-            Linked(() => l.Add_to_Camera(c), () => l.Remove_From_Camera(c), () => c.Layers.Contains(l) && l.Parent_Cameras.Contains(c));
+            Linked(() => l.Add_to_Scene(s), () => l.Remove_From_Scene(s), () => s.Layers.Contains(l), () => l.Parent_Scenes.Contains(s));
+            Linked(() => l.Add_to_Layer(l2), () => l.Remove_From_Layer(l2), () => l2.Layers.Contains(l), () => l.Parent_Layers.Contains(l2));
+            Linked(() => l.Add_to_Camera(c), () => l.Remove_From_Camera(c), () => c.Layers.Contains(l), () => l.Parent_Cameras.Contains(c));
             // Adding a layer to a sensor puts it in Layers_to_Detect, the same list that
             // Do_Detect_Layer fills further down.
-            Linked(() => l.Add_to_Sensor(se), () => l.Remove_From_Sensor(se), () => se.Layers_to_Detect.Contains(l) && l.Parent_Sensors.Contains(se));
-            Linked(() => l2.Add_Layer(l), () => l2.Remove_Layer(l), () => l2.Layers.Contains(l) && l.Parent_Layers.Contains(l2));
-            Linked(() => l.Add_Frame(f), () => l.Remove_Frame(f), () => l.Frames.Contains(f) && f.Parent_Layers.Contains(l));
-            Linked(() => l.Add_Image(i), () => l.Remove_Image(i), () => l.Images.Contains(i) && i.Parent_Layers.Contains(l));
-            Linked(() => l.Add_Text(t), () => l.Remove_Text(t), () => l.Texts.Contains(t) && t.Parent_Layers.Contains(l));
+            Linked(() => l.Add_to_Sensor(se), () => l.Remove_From_Sensor(se), () => se.Layers_to_Detect.Contains(l), () => l.Parent_Sensors.Contains(se));
+            Linked(() => l2.Add_Layer(l), () => l2.Remove_Layer(l), () => l2.Layers.Contains(l), () => l.Parent_Layers.Contains(l2));
+            Linked(() => l.Add_Frame(f), () => l.Remove_Frame(f), () => l.Frames.Contains(f), () => f.Parent_Layers.Contains(l));
+            Linked(() => l.Add_Image(i), () => l.Remove_Image(i), () => l.Images.Contains(i), () => i.Parent_Layers.Contains(l));
+            Linked(() => l.Add_Text(t), () => l.Remove_Text(t), () => l.Texts.Contains(t), () => t.Parent_Layers.Contains(l));
             Linked(() => l.Add_Sound(so), () => l.Remove_Sound(so), () => l.Sounds.Contains(so));
             Linked(() => l.Add_Sense(se), () => l.Remove_Sense(se), () => l.Senses.Contains(se));
 
-            Linked(() => f.Add_to_Camera(c), () => f.Remove_From_Camera(c), () => c.Frames.Contains(f) && f.Parent_Cameras.Contains(c));
-            Linked(() => f.Add_to_Sensor(se), () => f.Remove_From_Sensor(se), () => se.Frames.Contains(f) && f.Parent_Sensors.Contains(se));
-            Linked(() => f.Add_to_Layer(l), () => f.Remove_From_Layer(l), () => l.Frames.Contains(f) && f.Parent_Layers.Contains(l));
+            Linked(() => f.Add_to_Camera(c), () => f.Remove_From_Camera(c), () => c.Frames.Contains(f), () => f.Parent_Cameras.Contains(c));
+            Linked(() => f.Add_to_Sensor(se), () => f.Remove_From_Sensor(se), () => se.Frames.Contains(f), () => f.Parent_Sensors.Contains(se));
+            Linked(() => f.Add_to_Layer(l), () => f.Remove_From_Layer(l), () => l.Frames.Contains(f), () => f.Parent_Layers.Contains(l));
             // Frames nest in frames and can be linked from either end; in both lines f is the
             // child and f2 the container.
-            Linked(() => f.Add_to_Frame(f2), () => f.Remove_From_Frame(f2), () => f2.Frames.Contains(f) && f.Parent_Frames.Contains(f2));
-            Linked(() => f2.Add_Frame(f), () => f2.Remove_Frame(f), () => f2.Frames.Contains(f) && f.Parent_Frames.Contains(f2));
-            Linked(() => f.Add_Image(i), () => f.Remove_Image(i), () => f.Images.Contains(i) && i.Parent_Frames.Contains(f));
+            Linked(() => f.Add_to_Frame(f2), () => f.Remove_From_Frame(f2), () => f2.Frames.Contains(f), () => f.Parent_Frames.Contains(f2));
+            Linked(() => f2.Add_Frame(f), () => f2.Remove_Frame(f), () => f2.Frames.Contains(f), () => f.Parent_Frames.Contains(f2));
+            Linked(() => f.Add_Image(i), () => f.Remove_Image(i), () => f.Images.Contains(i), () => i.Parent_Frames.Contains(f));
             // Adding a Text to a frame links the text's Body as well, so Body.Parent_Frames has to
             // follow the text's own parent frames.
-            Linked(() => f.Add_Text(t), () => f.Remove_Text(t), () => f.Texts.Contains(t) && t.Parent_Frames.Contains(f) && t.Body.Parent_Frames.Contains(f));
+            Linked(() => f.Add_Text(t), () => f.Remove_Text(t), () => f.Texts.Contains(t), () => t.Parent_Frames.Contains(f), () => t.Body.Parent_Frames.Contains(f));
             Linked(() => f.Add_Sound(so), () => f.Remove_Sound(so), () => f.Sounds.Contains(so));
             Linked(() => f.Add_Sense(se), () => f.Remove_Sense(se), () => f.Senses.Contains(se));
 
-            Linked(() => i.Add_to_Layer(l), () => i.Remove_From_Layer(l), () => l.Images.Contains(i) && i.Parent_Layers.Contains(l));
-            Linked(() => i.Add_to_Frame(f), () => i.Remove_From_Frame(f), () => f.Images.Contains(i) && i.Parent_Frames.Contains(f));
-            Linked(() => i.Add_to_Camera(c), () => i.Remove_From_Camera(c), () => c.Images.Contains(i) && i.Parent_Cameras.Contains(c));
-            Linked(() => i.Add_Animation(a), () => i.Remove_Animation(a), () => i.Animations.Contains(a) && a.Parent_Images.Contains(i));
-            Linked(() => t.Add_to_Layer(l), () => t.Remove_From_Layer(l), () => l.Texts.Contains(t) && t.Parent_Layers.Contains(l));
-            Linked(() => t.Add_to_Frame(f), () => t.Remove_From_Frame(f), () => f.Texts.Contains(t) && t.Parent_Frames.Contains(f) && t.Body.Parent_Frames.Contains(f));
+            Linked(() => i.Add_to_Layer(l), () => i.Remove_From_Layer(l), () => l.Images.Contains(i), () => i.Parent_Layers.Contains(l));
+            Linked(() => i.Add_to_Frame(f), () => i.Remove_From_Frame(f), () => f.Images.Contains(i), () => i.Parent_Frames.Contains(f));
+            Linked(() => i.Add_to_Camera(c), () => i.Remove_From_Camera(c), () => c.Images.Contains(i), () => i.Parent_Cameras.Contains(c));
+            Linked(() => i.Add_Animation(a), () => i.Remove_Animation(a), () => i.Animations.Contains(a), () => a.Parent_Images.Contains(i));
+            Linked(() => t.Add_to_Layer(l), () => t.Remove_From_Layer(l), () => l.Texts.Contains(t), () => t.Parent_Layers.Contains(l));
+            Linked(() => t.Add_to_Frame(f), () => t.Remove_From_Frame(f), () => f.Texts.Contains(t), () => t.Parent_Frames.Contains(f), () => t.Body.Parent_Frames.Contains(f));
             // Removing the text from its frame must also take away the Body's link, leaving its
             // parent list empty.
             Assert.Empty(t.Body.Parent_Frames);
-            Linked(() => t.Add_to_Camera(c), () => t.Remove_From_Camera(c), () => c.Texts.Contains(t) && t.Parent_Cameras.Contains(c));
+            Linked(() => t.Add_to_Camera(c), () => t.Remove_From_Camera(c), () => c.Texts.Contains(t), () => t.Parent_Cameras.Contains(c));
             Linked(() => so.Add_to_Layer(l), () => so.Remove_From_Layer(l), () => l.Sounds.Contains(so));
             Linked(() => so.Add_to_Camera(c), () => so.Remove_From_Camera(c), () => c.Sounds.Contains(so));
 
-            Linked(() => se.Add_to_Scene(s), () => se.Remove_From_Scene(s), () => s.Senses.Contains(se) && se.Parent_Scenes.Contains(s));
-            Linked(() => se.Add_to_Layer(l), () => se.Remove_From_Layer(l), () => l.Senses.Contains(se) && se.Parent_Layers.Contains(l));
-            Linked(() => se.Add_Frame(f), () => se.Remove_Frame(f), () => se.Frames.Contains(f) && f.Parent_Sensors.Contains(se));
+            Linked(() => se.Add_to_Scene(s), () => se.Remove_From_Scene(s), () => s.Senses.Contains(se), () => se.Parent_Scenes.Contains(s));
+            Linked(() => se.Add_to_Layer(l), () => se.Remove_From_Layer(l), () => l.Senses.Contains(se), () => se.Parent_Layers.Contains(l));
+            Linked(() => se.Add_Frame(f), () => se.Remove_Frame(f), () => se.Frames.Contains(f), () => f.Parent_Sensors.Contains(se));
             // These sensor lists are one-sided: only the sensor's own list is checked, and nothing
             // is looked for on se2 or l.
             Linked(() => se.Add_Excluded_Sense(se2), () => se.Remove_Excluded_Sense(se2), () => se.Exclude_Senses.Contains(se2));
@@ -118,11 +130,11 @@
             Linked(() => se.Do_Detect_Sense(se2), () => se.Dont_Detect_Sense(se2), () => se.Senses_to_Detect.Contains(se2));
             Linked(() => se.Detected_Sense(se2), () => se.UnDetected_Sense(se2), () => se.Senses_Detected.Contains(se2));
 
-            Linked(() => a.Add_to_Image(i), () => a.Remove_From_Image(i), () => i.Animations.Contains(a) && a.Parent_Images.Contains(i));
+            Linked(() => a.Add_to_Image(i), () => a.Remove_From_Image(i), () => i.Animations.Contains(a), () => a.Parent_Images.Contains(i));
             // FrameCount follows the attached framesets: 4 with the 2×2 frameset, whichever side
             // makes the link, and 0 once it is removed.
-            Linked(() => a.Add_Frameset(fs), () => a.Remove_Frameset(fs), () => a.Framesets.Contains(fs) && fs.Parent_Animations.Contains(a) && a.FrameCount == 4);
-            Linked(() => fs.Add_to_Animation(a), () => fs.Remove_From_Animation(a), () => a.Framesets.Contains(fs) && fs.Parent_Animations.Contains(a) && a.FrameCount == 4);
+            Linked(() => a.Add_Frameset(fs), () => a.Remove_Frameset(fs), () => a.Framesets.Contains(fs), () => fs.Parent_Animations.Contains(a), () => a.FrameCount == 4);
+            Linked(() => fs.Add_to_Animation(a), () => fs.Remove_From_Animation(a), () => a.Framesets.Contains(fs), () => fs.Parent_Animations.Contains(a), () => a.FrameCount == 4);
             Assert.Equal(0, a.FrameCount);
         }
 
@@ -143,6 +155,8 @@
             Assert.Empty(loose.Parent_Frames);
             Assert.Empty(loose.Parent_Cameras);
             Assert.Empty(layer.Images);
+            Assert.Empty(frame.Images);
+            Assert.Empty(holder.Images);
 
             // A tree hangs from one scene: a camera, nested layers, a frame holding an image, a
             // text, an image and a frame placed straight on the camera, and an animation with a
@@ -187,6 +201,19 @@
             Assert.Empty(image.Animations);
             Assert.Empty(cycle.Framesets);
             Assert.Empty(outer.Parent_Cameras);
+            // The other end of each link the walk cut: no node below the scene may still name a
+            // parent, and the scene keeps no layer.
+            Assert.Empty(scene.Layers);
+            Assert.Empty(camera.Parent_Scenes);
+            Assert.Empty(outer.Parent_Scenes);
+            Assert.Empty(inner.Parent_Layers);
+            Assert.Empty(body.Parent_Layers);
+            Assert.Empty(image.Parent_Frames);
+            Assert.Empty(text.Parent_Layers);
+            Assert.Empty(drawn.Parent_Cameras);
+            Assert.Empty(held.Parent_Cameras);
+            Assert.Empty(cycle.Parent_Images);
+            Assert.Empty(cels.Parent_Animations);
             // The scene is not dropped at once; it is queued in the manager's Scenes_to_Remove.
             Assert.Equal(new[] { scene }, manager.Scenes_to_Remove);
         }
